Once the plug-in has been opened from the host, every further invocation reuses the stored client without checking it. If the session fails to start, or its run ends in an error, that dead client stays in place and the plug-in cannot be opened again until the host restarts. If the user has meanwhile opened another model, nothing tells them that the session still belongs to the earlier project.

After a failure, the next invocation should start afresh. Asynchronous failures should be shown to the user, while exceptions thrown during start-up should still reach the caller. A session for a different project should stay open, with a warning naming its project.

GetClient treats a non-null static client as proof of a usable session. When the field is set it returns the instance as it is, and when the field is null it creates an instance, stores it and calls StartPrideZa. That is only right if the field is cleared every time a session stops being usable, and if one session is as good as another. Neither holds in the present code.

The first gap is failure. RunAsync is not awaited, and its continuation only logs a faulted task. The handler for AppStatusChanged clears the field, but only when it receives Finished. If the hosting faults without reporting Finished, feaAppHosting and client both stay set. From then on GetClient finds a client, skips StartPrideZa and returns an object with nothing running behind it. The user clicks and nothing happens.

The same trap exists for a synchronous exception. GetClient assigns client before it calls StartPrideZa, so if the hosting factory's Create or RunAsync itself throws, the exception leaves GetClient with the field already filled. The first click produces an error and every later click silently does nothing, which is worse than the error because it gives no hint of the cause.

The second gap is the project. StartPrideZa derives projectFile from the model that is open at that moment and hands it to RunAsync once. Nothing remembers that value. Suppose the user starts a session on C:\Models\Frame 1.sdb, then opens C:\Models\Frame 2.sdb and invokes the plug-in again. Today GetClient sees a non-null field and returns, so the user gets no sign that the running session was started for the folder of Frame 1.

I want one operation that ends a session, whatever the reason. ReleaseSession detaches the handler, drops the hosting and the remembered path, and clears the static field if it still points at this client. The Finished handler, the continuation and the synchronous catch all go through it, so the three endings cannot drift apart. Repeating the assignments in each place would be shorter at first, but it is the pattern that let the failure case be forgotten.

ReleaseSession takes the hosting it is meant to end and returns false when that is no longer the current one. This matters because a fault can arrive after Finished. In that order the handler has already released the session, and the user may have begun another. The late continuation then compares its own captured hosting with feaAppHosting, finds a mismatch, and neither tears anything down nor shows a message. It still writes the warning to the log, as it does now.

The release needs a lock. The continuation probably runs on a pool thread, and the status event probably arrives on a thread owned by the hosting layer, so a fault and a Finished report can overlap. Without the lock, both could pass the comparison before either clears the field. I keep the lock inside ReleaseSession only. Holding it around StartPrideZa or a message box could block the hosting's own threads while the user reads a dialog.

For an asynchronous failure the user needs to be told, because the caller has long since returned. The continuation releases first and only then shows the message, so the plug-in can be started again even while the box is still open. I treat a cancelled task like a faulted one, since it leaves no session either, although it has no exception to log. A task that completes normally is left alone: I cannot conclude from that alone that the session is over, and Finished remains the signal for a normal end.

For a synchronous failure I catch in GetClient, release, and rethrow with a bare throw. The plug-in entry point calls GetClient and ignores the returned value, so whatever it does with an exception today it still does. The catch passes the client's current feaAppHosting, which is null if Create was what failed. ReleaseSession handles that case: null equals null, there is no handler to detach, and the static field is still cleared.

For the project mismatch I considered starting a second session next to the first, or replacing the first. A second session would need more than one static client, and both would probably work against the same open model, which invites writing data for one model into the folder of another. Replacing means shutting down the running hosting, and the code here only ever starts it and listens to it. So the safe outcome is to keep the session, say which project it belongs to, and ask the user to close it. Closing it should raise Finished, which frees the field for the next call.

The comparison has to use exactly the path the session was started with, so I move the calculation into GetProjectPath and use it in both StartPrideZa and the check. The trimming rule moves with it unchanged. With the example above, the live session holds C:\Models\ followed by the PrideZaDir prefix and "Frame 1", while the open model yields the same folder with "Frame 2". Under the new lines they differ and the warning names the first path. If Frame 1 is still open, the two are equal and the client is returned quietly, as now.

A few inputs deserve care. Windows paths are not case sensitive, so I compare with OrdinalIgnoreCase. "Frame 1.sdb" and "Frame 1..sdb" in the same directory resolve to the same folder, so no warning appears between them, which is consistent with what RunAsync received. GetProjectPath returns null for an unsaved model, so opening a new unsaved model during a session also counts as a different project. If the remembered path is itself null, the session has just ended or has not been created yet, and the check stays silent.

The unsaved case at start keeps its existing message and still clears the static field. The summary on GetClient says the created instance is returned then, but the method ends with return client, so the caller actually receives null. I keep that result and correct the comment. A start that faults before GetClient returns can likewise give null, which is harmless for a caller that ignores the value. The file header and the comment on the field also need to mention release on failure.

Tests should pin the lifecycle with a fake hosting, which would need some way to supply one in place of the factory. A faulted RunAsync must leave the next GetClient call free to start again, and so must an exception thrown from Create, which must also still reach the caller. Finished followed by a fault must release only once and show no message. For paths, a second call on the same model must stay silent, while a call with another model or an unsaved one must warn and return the same client.

@@ -3,8 +3,9 @@
  * and starts the client only when the static field is empty. StartPrideZa builds the hosting from
  * a PluginFactory over the same SAP model and callback, subscribes to status changes, and starts
  * RunAsync with the current process id and a project path taken from the model file. When the
- * hosting reports Finished, the handler unsubscribes and clears the static field, so the next
- * GetClient call creates and starts a new client.
+ * hosting reports Finished, or its start or run fails, the session is released and the static
+ * field cleared, so the next GetClient call creates and starts a new client. While a session is
+ * live, GetClient reuses it and warns when it belongs to another project than the open model.
  */
 using System;
 using System.Diagnostics;
@@ -58,25 +59,43 @@
 
         /// <summary>
         /// Set by GetClient, and cleared both when StartPrideZa finds the model unsaved and when
-        /// the hosting reports Finished.
+        /// its session is released, after Finished or after a failure.
         /// </summary>
         private static PrideZaClient client = null;
+        // Guards the release: a failure and a Finished status can arrive on different threads.
+        private static readonly object sessionLock = new object();
         private IBIMPluginHosting feaAppHosting = null;
+        // The project path the live session was started with; null while there is no session.
+        private string projectPath = null;
         private SAP2000v1.cSapModel sapModel = null;
         private SAP2000v1.cPluginCallback sapPlugin = null;
 
         /// <summary>
         /// The ref parameters are passed straight on. When the project is unsaved,
-        /// StartPrideZa clears the static field, but the instance created here is still
-        /// returned.
+        /// StartPrideZa clears the static field and null is returned. A live session is reused,
+        /// with a warning when it belongs to another project than the open model.
         /// </summary>
         public static PrideZaClient GetClient(ref SAP2000v1.cSapModel sapModel, ref SAP2000v1.cPluginCallback sapPlugin)
         {
             ideaLogger.LogDebug("GetClient");
-            if (client == null)
-            {
-                client = new PrideZaClient(ref sapModel, ref sapPlugin);
-                client.StartPrideZa();
+            PrideZaClient current = client;
+            if (current != null)
+            {
+                current.WarnIfOtherProject(sapModel);
+                return current;
+            }
+
+            current = new PrideZaClient(ref sapModel, ref sapPlugin);
+            client = current;
+            try
+            {
+                current.StartPrideZa();
+            }
+            catch
+            {
+                // The static field must not keep a client whose session never started.
+                current.ReleaseSession(current.feaAppHosting);
+                throw;
             }
             return client;
         }
@@ -93,13 +112,44 @@
 
         public AppStatus PrideZaStatus { get; set; }
 
+        /// <summary>
+        /// Returns the project path that belongs to the model, or null when the model is unsaved.
+        /// </summary>
+        private static string GetProjectPath(SAP2000v1.cSapModel model)
+        {
+            if (string.IsNullOrEmpty(model.GetModelFilepath()))
+            {
+                return null;
+            }
+
+            string modelFile = model.GetModelFilename();
+            char[] trimCharacters = new char[] { ',', '.', ' ' };
+            // The trimming matches GetDirectoryStatica in SAP_PrideZa, so both resolve the same
+            // folder: a model named "Frame 1..sdb" becomes "Frame 1".
+            string fileName = Path.GetFileNameWithoutExtension(modelFile).TrimEnd(trimCharacters);
+            return Path.Combine(Path.GetDirectoryName(modelFile), DefaultFileNames.PrideZaDir + fileName);
+        }
+
+        private void WarnIfOtherProject(SAP2000v1.cSapModel openModel)
+        {
+            string sessionPath = projectPath;
+            if (sessionPath == null || string.Equals(sessionPath, GetProjectPath(openModel), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ideaLogger.LogDebug($"WarnIfOtherProject : session is open for '{sessionPath}'");
+            MessageBox.Show($"The plug-in is still open for the project '{sessionPath}'. Close it before opening it for the current model.", null, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         public void StartPrideZa(Action callback = null)
         {
             ideaLogger.LogDebug("StartPrideZa");
 
             // An empty model file path means the project has never been saved, so the user is
             // warned and no hosting is created or started.
-            if (string.IsNullOrEmpty(sapModel.GetModelFilepath()))
+            string projectFile = GetProjectPath(sapModel);
+            if (projectFile == null)
             {
                 MessageBox.Show("You must save the SAP2000 project before opening PrideZa Checkbot." , null, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 client = null;
@@ -113,30 +163,28 @@
               new PrideZa.Diagnostics.PluginAdapter.PluginLogger(ideaLogger)
               ).Create();
             feaAppHosting = bIMPluginHosting;
+            projectPath = projectFile;
              
             feaAppHosting.AppStatusChanged += PrideZappStatusChanged;
             ideaLogger.LogDebug("StartPrideZa : feaAppHosting is created");
 
             string pid = Process.GetCurrentProcess().Id.ToString();
-            string projectFile = string.Empty;
-            string projectFileDir = System.IO.Path.GetDirectoryName(this.sapModel.GetModelFilename());
-            char[] trimCharacters = new char[] { ',', '.', ' ' };
-            // The trimming matches GetDirectoryStatica in SAP_PrideZa, so both resolve the same
-            // folder: a model named "Frame 1..sdb" becomes "Frame 1", and projectFile is the model
-            // folder combined with DefaultFileNames.PrideZaDir followed by "Frame 1".
-            string fileName = System.IO.Path.GetFileNameWithoutExtension(this.sapModel.GetModelFilename()).TrimEnd(trimCharacters);
-            projectFile = System.IO.Path.Combine(projectFileDir, DefaultFileNames.PrideZaDir + fileName);
 
 
             ideaLogger.LogDebug($"StartPrideZa : calling feaAppHosting.RunAsync({pid}, {projectFile})");
-            // RunAsync is not awaited, so StartPrideZa returns at once; the continuation only logs
-            // a faulted task, and the caller never sees the exception.
-            feaAppHosting.RunAsync(pid, projectFile).ContinueWith(t =>
+            // RunAsync is not awaited, so StartPrideZa returns at once and the caller never sees an
+            // exception of the task; the continuation logs it, releases the session and tells the
+            // user, unless the session has already been released.
+            bIMPluginHosting.RunAsync(pid, projectFile).ContinueWith(t =>
             {
                 if (t.Exception != null)
                 {
                     ideaLogger.LogWarning(t.Exception.GetDescription());
                 }
+                if ((t.IsFaulted || t.IsCanceled) && ReleaseSession(bIMPluginHosting))
+                {
+                    MessageBox.Show("The plug-in has stopped unexpectedly. Run it again to start a new session.", null, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
             });
         }
 
@@ -144,13 +192,37 @@
         private void PrideZappStatusChanged(object sender, ISEventArgs e)
         {
             ideaLogger.LogDebug($"PrideZappStatusChanged : e.Status = '{e?.Status}')");
-            // On Finished the handler detaches itself and drops both the hosting and the static
-            // client, so GetClient starts a fresh session next time.
             if (e.Status == AppStatus.Finished)
             {
-                feaAppHosting.AppStatusChanged -= PrideZappStatusChanged;
+                ReleaseSession(feaAppHosting);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler and drops both the hosting and the static client, so GetClient
+        /// starts a fresh session next time. Returns false, and changes nothing, when the given
+        /// hosting is no longer the current one.
+        /// </summary>
+        private bool ReleaseSession(IBIMPluginHosting hosting)
+        {
+            lock (sessionLock)
+            {
+                if (feaAppHosting != hosting)
+                {
+                    return false;
+                }
+                // There is no hosting yet when its creation failed.
+                if (hosting != null)
+                {
+                    hosting.AppStatusChanged -= PrideZappStatusChanged;
+                }
                 feaAppHosting = null;
-                client = null;
+                projectPath = null;
+                if (client == this)
+                {
+                    client = null;
+                }
+                return true;
             }
         }
 
